Music and sound-effect fades always take about one second, because the speed is fixed inside the per-frame update. A screen that wants a slow fade under a long movie, or a quick dip for a short prompt, cannot ask for one. Let whoever starts a fade in or out also say how many seconds a full fade should take, separately for music and effects. Zero or less should take effect at once. Calls that give no length must keep today's one-second fade, unscaled timing and mask behaviour, and the player's own volume settings must stay untouched.

The fade speed today is not a value anywhere; it is a side effect of how Update does its arithmetic. Each frame it adds or subtracts Time.unscaledDeltaTime directly to a scale that lives between 0 and 1, so one full sweep takes one second of unscaled time. FadeIn and FadeOut accept only a mask and do nothing but set a state, so a caller has no way to influence the length.

That matters because the callers are not alike. TutorialMovieDialog fades out whatever mask it was given for a movie, while TutorialObjectiveDialog fades out only the effects. A movie and a small prompt plausibly want different lengths, and at present both get the same one. I leave those callers alone; the aim is that they can choose.

The length has to belong to each kind of audio, not to the component as a whole. The mask allows music to be fading out while effects are fading in, and a single shared length would let a request for one change the speed of the other halfway through. So music and effects each need to remember their own.

The direct route is another pair of parallel fields beside m_musicState and m_sfxState and beside m_musicFadeScale and m_sfxFadeScale, with the division written four times in Update. I don't like that. Update already holds the same machine twice, and the two copies are not even written in the same shape: the music half nests its fade-out test, the effects half folds it into the else-if. A third pair of fields makes it easier for them to drift apart. I put the scale, its target and its duration into a small private nested class, Fade, and hold two instances.

Once a fade knows its target, the four-valued eState carries nothing extra. NORMAL is a scale of 1 that wants to be 1, MUTED is a scale of 0 that wants to be 0, and the two fading states are a scale that has not yet reached its target. The enum is private, so no other class can depend on it, and I remove it instead of keeping two descriptions of the same thing in step.

For the step itself I use Mathf.MoveTowards with deltaTime / m_duration as the largest change per frame. It returns the target itself once the remaining distance fits inside the step, so the scale lands on exactly 0 or 1, just as Clamp01 arranges now. That exactness matters, because the comparison between scale and target decides whether there is any work left to do.

Take a frame time of 0.25 seconds and a scale of 1, then a FadeOut with no length. The present lines give 0.75, 0.5, 0.25 and 0 over four updates, and the fourth sets MUTED. The new lines divide 0.25 by the default of 1 and give the same four values, after which scale and target are equal and later updates leave the scale alone. So TutorialMovieDialog and TutorialObjectiveDialog, which pass only a mask, hear what they hear now.

With the same frame time and a length of 2, each step becomes 0.125 and silence arrives on the eighth update. With a length of 0.5 the step is 0.5, so the scale goes to 0.5 and then 0. Neither result can be asked for today.

I define the length as the time for a full sweep, not the time left from wherever the scale happens to be. A fade reversed at 0.5 therefore takes half of the requested length. This is also what happens at present: turning round at 0.5 needs about half a second. Recomputing the speed from the remaining distance would make a default FadeIn out of a half-finished FadeOut slower than it is now, and calls without a length must not change. If a second request arrives in the middle of a fade, its target and duration replace the old ones and the scale carries on from its current value, so there is no jump.

Zero needs care. Dividing by a zero duration gives infinity for an ordinary frame, which would probably work by accident, but a frame time of zero gives 0 / 0, which is NaN, and a NaN scale would poison every volume read afterwards. So FadeTo sets the scale to the target immediately when the duration is zero or less, and Advance divides only while scale and target differ. After an instant fade they are equal, so the division is never reached with a bad duration. Negative values take the same path, which is kinder than letting the scale run the wrong way.

An instant fade also takes effect inside the call and does not wait for the next Update. A caller that asks for silence and reads sfxVolume on the next line gets 0. A fade of positive length still makes its first move in Update, as all fades do today.

The length becomes an optional second parameter on FadeIn and FadeOut, defaulting to a constant of one second. Calls with no argument or with only a mask still compile and mean the same thing. I prefer this to a settable speed property, because a property would outlive the request that set it and leak into the next dialog's fade. The mask tests stay as they are, so NEITHER still matches no branch and a length passed with it does nothing.

The volume getters still multiply the stored volume by the fade scale; only the place they read the scale from changes. The fields m_musicVolume and m_sfxVolume stay outside the new class on purpose. They are the player's setting, and keeping them apart preserves the rule in the existing comment that a fade never overwrites them. Update still passes Time.unscaledDeltaTime, so fades keep running when Time.timeScale is zero. The header comment and the note about NEITHER both speak of states, so their wording has to follow.

Tests should pin down the default first: a fade without a length reaches exactly 0, and later exactly 1, after about one second of unscaled time. Next come a longer and a shorter length, music and effects running at different lengths together, and a reversal partway that continues from the current scale. For zero and negative lengths, the getter should change straight after the call and remain a proper number over later updates. A last check sets a volume during a fade and confirms that fading back in yields that new volume.

@@ -1,7 +1,7 @@
 /*
  * Holds audio volume and camera zoom preferences as a scene singleton. They are read from Unity
  * PlayerPrefs in Awake and written back only on application quit. Music and sound effects each run
- * a small fade state machine: FadeIn and FadeOut set a state, Update moves a fade scale between 0
+ * a fade: FadeIn and FadeOut set its target and duration, Update moves a fade scale between 0
  * and 1, and the volume getters multiply the stored volume by that scale.
  */
 using UnityEngine;
@@ -16,33 +16,57 @@
 		NEITHER = 3,
 	}
 
-	private enum eState
+	/// <summary>
+	/// Moves a volume multiplier towards 0 or 1. The duration is the time in seconds for a full
+	/// sweep between the two, so a fade that starts partway takes proportionally less.
+	/// </summary>
+	private class Fade
 	{
-		NORMAL = 0,
-		FADING_OUT = 1,
-		MUTED = 2,
-		FADING_IN = 3,
+		public float m_scale = 1f;
+
+		private float m_targetScale = 1f;
+
+		private float m_duration = DEFAULT_FADE_DURATION;
+
+		public void FadeTo( float targetScale, float duration )
+		{
+			m_targetScale = targetScale;
+			m_duration = duration;
+			if( duration <= 0f )
+			{
+				m_scale = targetScale;
+			}
+		}
+
+		public void Advance( float deltaTime )
+		{
+			// MoveTowards returns exactly the target at the end, which makes this test reliable.
+			// It also keeps a duration of zero, which FadeTo has already applied, out of the
+			// division.
+			if( m_scale != m_targetScale )
+			{
+				m_scale = Mathf.MoveTowards( m_scale, m_targetScale, deltaTime / m_duration );
+			}
+		}
 	}
+
+	private const float DEFAULT_FADE_DURATION = 1f;
 
 	private static PlayerPreferences g_instance = null;
 
 	public float m_playerCameraZoomScale = 0.7f;
-
-	private eState m_musicState;
-
-	private eState m_sfxState;
 
 	private float m_musicVolume = 1f;
 
 	private float m_sfxVolume = 1f;
 
 	/// <summary>
-	/// Fade multiplier applied by the volume getters. The setters change only the base volume, so a
+	/// Fades applied by the volume getters. The setters change only the base volume, so a
 	/// fade never overwrites the player's setting.
 	/// </summary>
-	private float m_musicFadeScale = 1f;
+	private Fade m_musicFade = new Fade();
 
-	private float m_sfxFadeScale = 1f;
+	private Fade m_sfxFade = new Fade();
 
 	private void Awake()
 	{
@@ -72,7 +96,7 @@
 	{
 		get
 		{
-			return m_musicVolume * m_musicFadeScale;
+			return m_musicVolume * m_musicFade.m_scale;
 		}
 		set
 		{
@@ -84,7 +108,7 @@
 	{
 		get
 		{
-			return m_sfxVolume * m_sfxFadeScale;
+			return m_sfxVolume * m_sfxFade.m_scale;
 		}
 		set
 		{
@@ -92,63 +116,40 @@
 		}
 	}
 
-	public void FadeIn( eFadeMask fadeMask = eFadeMask.BOTH )
+	/// <summary>
+	/// The duration is in seconds for a full fade; zero or less takes effect immediately. The same
+	/// holds for FadeOut.
+	/// </summary>
+	public void FadeIn( eFadeMask fadeMask = eFadeMask.BOTH, float duration = DEFAULT_FADE_DURATION )
 	{
-		// NEITHER matches no branch, so it leaves both states unchanged.
+		// NEITHER matches no branch, so it leaves both fades unchanged.
 		if( fadeMask == eFadeMask.BOTH || fadeMask == eFadeMask.MUSIC_ONLY )
 		{
-			m_musicState = eState.FADING_IN;
+			m_musicFade.FadeTo( 1f, duration );
 		}
 		if( fadeMask == eFadeMask.BOTH || fadeMask == eFadeMask.SFX_ONLY )
 		{
-			m_sfxState = eState.FADING_IN;
+			m_sfxFade.FadeTo( 1f, duration );
 		}
 	}
 
-	public void FadeOut( eFadeMask fadeMask = eFadeMask.BOTH )
+	public void FadeOut( eFadeMask fadeMask = eFadeMask.BOTH, float duration = DEFAULT_FADE_DURATION )
 	{
 		if( fadeMask == eFadeMask.BOTH || fadeMask == eFadeMask.MUSIC_ONLY )
 		{
-			m_musicState = eState.FADING_OUT;
+			m_musicFade.FadeTo( 0f, duration );
 		}
 		if( fadeMask == eFadeMask.BOTH || fadeMask == eFadeMask.SFX_ONLY )
 		{
-			m_sfxState = eState.FADING_OUT;
+			m_sfxFade.FadeTo( 0f, duration );
 		}
 	}
 
 	private void Update()
 	{
-		if( m_musicState == eState.FADING_IN )
-		{
-			// Steps use unscaled time, so a full fade takes about one second even when
-			// Time.timeScale is zero. Clamp01 returns exactly 1 or 0 at the ends, which makes the
-			// equality tests reliable.
-			if( ( m_musicFadeScale = Mathf.Clamp01( m_musicFadeScale + Time.unscaledDeltaTime ) ) == 1f )
-			{
-				m_musicState = eState.NORMAL;
-			}
-		}
-		else if( m_musicState == eState.FADING_OUT )
-		{
-			if( ( m_musicFadeScale = Mathf.Clamp01( m_musicFadeScale - Time.unscaledDeltaTime ) ) == 0f )
-			{
-				// MUTED holds the scale at 0 until FadeIn is called; Update does nothing in NORMAL
-				// or MUTED.
-				m_musicState = eState.MUTED;
-			}
-		}
-		if( m_sfxState == eState.FADING_IN )
-		{
-			if( ( m_sfxFadeScale = Mathf.Clamp01( m_sfxFadeScale + Time.unscaledDeltaTime ) ) == 1f )
-			{
-				m_sfxState = eState.NORMAL;
-			}
-		}
-		else if( m_sfxState == eState.FADING_OUT && ( m_sfxFadeScale = Mathf.Clamp01( m_sfxFadeScale - Time.unscaledDeltaTime ) ) == 0f )
-		{
-			m_sfxState = eState.MUTED;
-		}
+		// Steps use unscaled time, so fades keep their duration even when Time.timeScale is zero.
+		m_musicFade.Advance( Time.unscaledDeltaTime );
+		m_sfxFade.Advance( Time.unscaledDeltaTime );
 	}
 
 	public static PlayerPreferences Instance()
